The picker gives its host no way to learn that the user has changed the duration. A dialog has to wait and read TimeSpan when it closes, so it cannot enable a button, refresh a summary or flag an empty box while the user works. Give it a TimeSpanChanged event that is raised once each time the value it would return becomes a different one, whether through typing, a new unit or an assignment, including when it becomes null. Loading the control, and anything assigned before that, must not count as a change.

The picker is made of two controls, value_textBox and units_combo, and its value exists only as the combination of the two. The text box has a KeyPress handler, but that only swallows unwanted characters; it tells nobody outside that anything has happened. The combo is set up with a name, size and tab index and no handler at all. A host can therefore read TimeSpan whenever it likes, but it has no signal for when reading again is worthwhile.

KeyPress is the wrong place to grow such a signal. It runs before the character reaches the text, so reading the value there gives the previous one, and it does not fire for a paste from the context menu. TextChanged on the text box and SelectedIndexChanged on the combo are the events that follow the actual state, so I want both, each leading to one shared check.

Forwarding those two events directly would be simpler, but it would be too noisy. Text can change without the duration changing: going from "2" to "2.0" in an English culture, or switching from 0 Weeks to 0 Days, leaves the same value. The host cares about the duration, so the check reads TimeSpan, compares it with the value last reported, and raises TimeSpanChanged only when they differ. Both are nullable, and the lifted comparison handles null on either side, so moving between two unparseable texts is silent while moving from a number to an empty box is reported.

The assignment path needs more care. The setter has to fill two controls, and it can only do so one after the other. Suppose the picker shows 2 in Weeks and is assigned 10 days, with Days as the unit that fits. Between the two writes it holds either 2 Days or 10 Weeks, depending on which is written first. Neither is a value anyone asked for, yet a plain handler would announce it and then announce the real one straight after. The host would hear two changes for one assignment, and the first would be false.

So I hold the check back while the setter is at work. A flag, updating, goes up right after assigned is stored, which is already past the point where a null assignment is turned away, and comes down at the done label, which is where the unit search ends whether or not a unit fitted. Then the check runs once. For the example above, the present code changes the display and tells no one; the new code raises one event, and a handler that reads TimeSpan gets 10 days. Assigning 14 days while 2 Weeks is on display raises nothing, because the value reads the same before and after.

The case where no enabled unit fits takes care of itself. The comment above done says the text and unit stay as they were for 90 seconds with seconds and milliseconds off. The control reaches the check with the same reading it had before, so no event is raised. That is the honest answer: the host asked for something the picker does not show, and the value it would return has not moved. I keep Invalidate(true) first at the label, so a handler that throws cannot stop the repaint request.

Loading is the other awkward moment. OnLoad selects Days and then reapplies whatever was assigned earlier, so the picker goes from having no selected unit to having a real value. If that counted as a change, a dialog that tracks unsaved edits would look modified the instant it opened. The cleanup options pane, for instance, sets its feeds picker to 14 days, and that starting value is not something the user did. I therefore record the reading at the end of OnLoad as the baseline and only then set loaded, which the check requires before it does anything.

This also settles assignments made before loading. They are still remembered in assigned and shown again by OnLoad exactly as now, and they stay silent. The consequence is that a host that wants the initial value must read it once after loading and not wait for an event. I state this in the event's own comment, because it is the one rule a caller might not guess.

Re-entrancy deserves a thought, since a handler may well assign TimeSpan itself, for example to clamp it. The last reported value is stored before the event is raised, and updating is already down by then, so a nested assignment is compared with the right value and raises its own event if it differs. A handler that always assigns a new value would loop, but that is true of any change event, and one that settles on a limit stops as soon as the reading equals it.

For the name I follow the platform's convention of the property name plus Changed, with the plain EventHandler type and a protected virtual OnTimeSpanChanged that subclasses can override. Passing the new value in custom event arguments would add a type for something the handler can read from the sender. Nothing in the existing members changes shape, so callers that merely set unit flags and assign or read TimeSpan compile and behave as before.

Tests should host the picker on a form so that OnLoad really runs, because an unloaded picker is deliberately silent. They should pin down that a 14 day value assigned before loading produces no event, that assigning 10 days afterwards produces exactly one and that the handler reads 10 days, and that assigning 10 days again produces none.

A second group should work through the child controls: changing the text to a different number raises one event, clearing it raises one with TimeSpan reading null, and picking another unit while the number is non-zero raises one. A case with 0 in the box and a unit switch should stay quiet, since that is what separates reporting the duration from merely echoing the two controls.

@@ -92,6 +92,29 @@
     /// The last value set; OnLoad shows it again once the unit list exists.
     /// </summary>
     TimeSpan? assigned;
+
+    /// <summary>
+    /// What TimeSpan read as at the end of OnLoad or when TimeSpanChanged was last raised.
+    /// </summary>
+    TimeSpan? reported;
+
+    /// <summary>
+    /// True while the setter fills the text and the unit, which do not belong together until both
+    /// are written.
+    /// </summary>
+    bool updating = false;
+
+    /// <summary>
+    /// True from the end of OnLoad; until then no change is reported.
+    /// </summary>
+    bool loaded = false;
+
+    /// <summary>
+    /// Raised once each time TimeSpan starts to read as a different value, null included, whether
+    /// by typing, by picking a unit or by assignment. Loading the control and assigning a value
+    /// before then do not raise it.
+    /// </summary>
+    public event EventHandler TimeSpanChanged;
 
     /// <summary>
     /// Reads as null when no unit is selected or the text does not parse, empty text included;
@@ -139,6 +162,10 @@
 				// yet.
 				assigned = value;
 
+				// The text and the unit are written one after the other; the mix in between is not
+				// a value to report.
+				updating = true;
+
 				// Units are tried from largest to smallest, and the first enabled one that divides
 				// the value exactly wins. E.g. 14 days with the defaults is not a whole number of
 				// years or months but is 2 weeks, so it shows 2 in Weeks; 90 minutes fails days
@@ -228,6 +255,8 @@
 				// If no enabled unit fits, e.g. 90 seconds with seconds and milliseconds off, the
 				// text and unit are left unchanged.
 				done: Invalidate(true);
+				updating = false;
+				ReportChange();
 			}
     }
 
@@ -271,6 +300,10 @@
       // with none, assigned is null and the setter changes nothing.
       units_combo.SelectedItem = "Days";
       TimeSpan = assigned;
+
+      // What the control shows after loading is the starting point, not a change.
+      reported = TimeSpan;
+      loaded = true;
     }
 
     /// <summary>
@@ -280,6 +313,44 @@
     {
       if (!acceptableCharacters.Contains(e.KeyChar))
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Unlike KeyPress, this runs after the text has changed, and for pasted text as well.
+    /// </summary>
+    private void value_textBox_TextChanged(object sender, EventArgs e)
+    {
+      ReportChange();
+    }
+
+    private void units_combo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ReportChange();
+    }
+
+    /// <summary>
+    /// Raises TimeSpanChanged if TimeSpan reads differently from the last reported value; e.g.
+    /// going from 0 Weeks to 0 Days reports nothing.
+    /// </summary>
+    private void ReportChange()
+    {
+      if (!loaded || updating)
+        return;
+
+      System.TimeSpan? current = TimeSpan;
+      if (current == reported)
+        return;
+
+      // Stored before the event is raised, so a handler may itself assign TimeSpan.
+      reported = current;
+      OnTimeSpanChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnTimeSpanChanged(EventArgs e)
+    {
+      EventHandler handler = TimeSpanChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -312,6 +383,7 @@
       this.value_textBox.TabIndex = 0;
       this.value_textBox.WordWrap = false;
       this.value_textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.value_textBox_KeyPress);
+      this.value_textBox.TextChanged += new System.EventHandler(this.value_textBox_TextChanged);
       // 
       // units_combo
       // 
@@ -322,6 +394,7 @@
       this.units_combo.Name = "units_combo";
       this.units_combo.Size = new System.Drawing.Size(94, 21);
       this.units_combo.TabIndex = 1;
+      this.units_combo.SelectedIndexChanged += new System.EventHandler(this.units_combo_SelectedIndexChanged);
       // 
       // TimeSpanPicker
       //
